The preferences object can only answer "what is the preference at this exact path?". A caller cannot fetch a whole group by path, such as every setting under "OEM/CSE". It also has no way to find out which groups and preferences a loaded file actually contains without walking Root's dictionaries by hand.

Please add two things:
- Group lookups by path that follow the same rules as preference lookups.
- A way to list the group paths and preference paths in the tree, either all of them or those under one group.

Every listed path must resolve when passed back to the existing lookups.

Today TryGetPreference does all the navigation inline. It splits the path on '/' and '\', drops empty segments and insists on at least two segments. It starts from Root and looks up every segment between the first and the last in the Groups dictionaries. Finally it checks that the group it reached has a Name equal to the second-to-last segment. Only then does it look up the last segment in that group's Preferences. Nothing else in the class walks the tree. A caller who wants a group has to reach into Root.Groups directly and redo the name check. A caller who wants to know what a file holds has no help at all, because GetPreference throws and TryGetPreference only answers yes or no for a path the caller already knows.

The group part of that walk is a self-contained operation: "resolve the first n segments as a group". I want to pull it out into a private ResolveGroup(path, count) and have TryGetPreference call it with count equal to path.Length - 1.

I must not change any quirk of the current walk, because existing data and callers rely on it. The loop starts at index 1, so the first segment is never looked up. It is compared with Root.Name only when it is also the segment the final check looks at, which happens for two-segment paths. That makes "X/CSE/Logo" resolve as well as "OEM/CSE/Logo". The name check also rejects a child stored under a key that differs from its Name. ResolveGroup keeps the loop bounds (i from 1 while i < count) and the check against path[count - 1], so with count = path.Length - 1 it is the old code with its return values turned into null.

Group lookups then come almost for free. TryGetGroup splits the path and resolves all of its segments. GetGroup throws KeyNotFoundException with a message of the same shape as GetPreference's. With count equal to the full length, the old rules carry over naturally. "OEM" resolves to Root only if Root.Name is "OEM". "OEM/CSE" resolves to Root.Groups["CSE"] only if that group is named "CSE". An empty or separator-only path splits to nothing and fails rather than indexing path[-1], which is why TryGetGroup guards path.Length == 0 before calling ResolveGroup.

I considered a different way to find groups: reusing TryGetPreference with a dummy last segment, or letting callers walk Root themselves. Both copy the lookup rules somewhere else, and that is exactly what would let the two drift apart. One shared resolver keeps preference paths and group paths consistent by construction.

The splitting also becomes shared. TryGetPreference currently returns false for a null or empty path before calling Split. A small SplitPath helper that returns an empty array in that case gives the same false through the existing path.Length < 2 check. Every entry point then handles null the same way.

For listing, the key requirement is that each listed path resolves through the same lookups. I want two public methods, GetPreferencePaths and GetGroupPaths, that take a group path. A null or empty group path means the whole tree. Otherwise the path is resolved with ResolveGroup and a miss throws KeyNotFoundException, like GetGroup. Segments are joined with '/', and the results are sorted ordinally. Dictionary enumeration order is not something I want callers, or tests, to depend on.

The recursive walk has to mirror the resolver's rules or it will list paths that do not resolve. Child groups are reached by dictionary key, not by Name, because the resolver looks up keys. A group whose Name differs from its key cannot itself be resolved, since the final name check fails. So neither its own group path nor its preferences may be listed. Its children still resolve, though: the walk only checks the name of the last group, and for a grandchild that is the grandchild itself. So the collector still descends into such a group and passes each child a flag saying whether that child's Name matches its key.

Some names can never round-trip through a path. A name that is empty, or that contains '/' or '\', is either dropped by RemoveEmptyEntries or split into extra segments. IsPathSegment filters such keys out, both for groups and for preferences. A null child group is skipped too, because TryGetValue would hand the resolver a null and the lookup would fail.

Root needs its own rule. For a path of three or more segments the first segment is never compared with Root.Name. But a preference directly under Root is only reachable as "RootName/Pref", and the walk writes Root.Name as the first segment of every path. So if Root is null, or its Name is not a usable segment, the whole-tree listing returns an empty list rather than paths that would not parse. When a starting group is given, its own segments, normalized by the split, become the prefix. "\OEM//CSE" therefore lists as "OEM/CSE/...", which resolves the same way.

Take a concrete tree, the kind the round-trip sample builds: Root named "OEM" with a group "CSE" holding a byte-array preference "Logo". Today GetPreference("OEM/CSE/Logo") returns it, and there is no path-based way to get the "CSE" group. With the new code, TryGetGroup("OEM/CSE") returns that group and TryGetGroup("OEM") returns Root. GetGroupPaths(null) returns "OEM" and "OEM/CSE". GetPreferencePaths(null) returns just "OEM/CSE/Logo", and GetPreferencePaths("OEM/CSE") returns the same. GetPreferencePaths("OEM/Missing") throws KeyNotFoundException.

Now suppose CSE were stored under the key "Brand" while keeping the Name "CSE". GetPreference("OEM/Brand/Logo") fails today and still fails afterwards, and the listing leaves both "OEM/Brand" and its Logo out. A group inside it, named after its own key, would still be listed under "OEM/Brand/...".

Nothing in Load, Save, the signed layout or the XML handling changes, and the existing preference lookups return what they returned before. GetValue, TryGetValue and GetStream all funnel through TryGetPreference, so the startup load of the preferences file and the existing round-trip, stream and signature tests keep their current results. I also have to update the header comment so it describes group lookups and listings alongside the preference lookups.

Tests should pin down the round-trip property itself. Every path from GetPreferencePaths(null) must succeed in TryGetPreference, and every path from GetGroupPaths(null) must succeed in TryGetGroup, including for a tree with a mismatched key and Name. Other cases worth covering:
- ordinal ordering of the listings,
- the empty result for a null Root,
- KeyNotFoundException for an unknown group path,
- preference lookups still accepting "X/CSE/Logo" when Root is named "OEM", with TryGetGroup("X/CSE") following the same rule.

@@ -2,7 +2,9 @@
  * Holds a tree of preference groups and stores it as a signed, compressed binary file. Lookups
  * split a slash- or backslash-separated path, walk the group dictionaries from Root, and return
  * the preference or its value; the typed forms succeed only when the stored preference is an
- * OemPreference of the requested type. Save writes Root as UTF-8 XML, gzips it and signs the gzip
+ * OemPreference of the requested type. Group paths resolve by the same rules without a preference
+ * name, and the tree can be listed as the group and preference paths that those lookups accept.
+ * Save writes Root as UTF-8 XML, gzips it and signs the gzip
  * bytes with HMAC-SHA512. The file holds the XML length, the compressed length, the compressed
  * bytes, the hash length and the hash. Load reads that layout back, refuses a mismatched hash
  * before decompressing, and rebuilds Root from the XML.
@@ -55,6 +57,32 @@
         private static readonly char[] s_pathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
+        /// Separator placed between segments of the paths that the listing methods return.
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// A null or empty path gives no segments, so every lookup treats it as a miss.
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new string[0];
+            }
+            return path.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name that is empty or holds a separator cannot survive a split, so no path can reach
+        /// the group or preference stored under it.
+        /// </summary>
+        private static bool IsPathSegment(string name)
+        {
+            return !string.IsNullOrEmpty(name) && (name.IndexOfAny(s_pathSeparators) < 0);
+        }
+
+        /// <summary>
         /// Key of the keyed hash that signs a preferences file, so that a file edited and hashed
         /// again with a plain hash is refused.
         /// </summary>
@@ -69,12 +97,7 @@
         public bool TryGetPreference(string preferencePath, out OemPreference preference)
         {
             preference = null;
-            if (string.IsNullOrEmpty(preferencePath))
-            {
-                return false;
-            }
-
-            var path = preferencePath.Split(s_pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var path = SplitPath(preferencePath);
             // A path needs a group segment and a preference name, so a single segment never
             // matches.
             if (path.Length < 2)
@@ -82,27 +105,43 @@
                 return false;
             }
 
+            // Every segment but the last names the group. For example, "App/Display/Width"
+            // resolves the group "App/Display", then finds "Width" among its preferences.
+            OemPreferencesGroup group = ResolveGroup(path, path.Length - 1);
+            if (group == null)
+            {
+                return false;
+            }
+
+            return group.Preferences.TryGetValue(path[path.Length - 1], out preference);
+        }
+
+        /// <summary>
+        /// Resolves the first count segments of path as a group path; count must be at least 1.
+        /// Returns null when no group matches.
+        /// </summary>
+        private OemPreferencesGroup ResolveGroup(string[] path, int count)
+        {
             OemPreferencesGroup group = Root;
 
             // Segments between the first and the last name nested groups. For example,
-            // "App/Display/Width" looks up "Display" in Root.Groups, checks that the group is
-            // named "Display", then finds "Width" among its preferences. "App/Width" skips the
-            // loop and needs Root.Name to be "App".
-            for (int i = 1; (group != null) && i < path.Length - 1; ++i)
+            // "App/Display" looks up "Display" in Root.Groups and checks that the group is named
+            // "Display". "App" skips the loop and needs Root.Name to be "App".
+            for (int i = 1; (group != null) && i < count; ++i)
             {
                 if (!group.Groups.TryGetValue(path[i], out group))
                 {
-                    return false;
+                    return null;
                 }
             }
             // This check also covers a null Root and a child group whose Name differs from the
             // dictionary key it is stored under.
-            if ((group == null) || (group.Name != path[path.Length - 2]))
-            {
-                return false;
-            }
-
-            return group.Preferences.TryGetValue(path[path.Length - 1], out preference);
+            if ((group == null) || (group.Name != path[count - 1]))
+            {
+                return null;
+            }
+
+            return group;
         }
 
         /// <summary>
@@ -115,6 +154,30 @@
             if (!TryGetPreference(preferencePath, out result))
             {
                 throw new KeyNotFoundException(string.Format("Preference {0} not found", preferencePath));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Resolves a group path by the same rules as the group part of a preference path, so
+        /// "App" gives Root when Root.Name is "App" and "App/Display" gives its "Display" group.
+        /// </summary>
+        public bool TryGetGroup(string groupPath, out OemPreferencesGroup group)
+        {
+            var path = SplitPath(groupPath);
+            group = (path.Length == 0) ? null : ResolveGroup(path, path.Length);
+            return group != null;
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the group path does not resolve.
+        /// </summary>
+        public OemPreferencesGroup GetGroup(string groupPath)
+        {
+            OemPreferencesGroup result;
+            if (!TryGetGroup(groupPath, out result))
+            {
+                throw new KeyNotFoundException(string.Format("Preference group {0} not found", groupPath));
             }
             return result;
         }
@@ -179,6 +242,26 @@
             }
 
             return new MemoryStream(preference.Value);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the path of every preference that TryGetPreference resolves,
+        /// with '/' between segments. A null or empty groupPath lists the whole tree, starting
+        /// from Root.Name; otherwise only the preferences under that group are listed, and a
+        /// group path that does not resolve throws KeyNotFoundException.
+        /// </summary>
+        public IList<string> GetPreferencePaths(string groupPath)
+        {
+            return ListPaths(groupPath, false);
+        }
+
+        /// <summary>
+        /// Lists, in the same way, the path of every group that TryGetGroup resolves, including
+        /// the starting group itself.
+        /// </summary>
+        public IList<string> GetGroupPaths(string groupPath)
+        {
+            return ListPaths(groupPath, true);
         }
 
         /// <summary>
@@ -367,5 +450,75 @@
 
             Root.LoadElement(xmlDoc.DocumentElement);
         }
+
+        /// <summary>
+        /// The whole tree lists nothing when Root is null or its Name is not a usable segment,
+        /// since every listed path starts with that name.
+        /// </summary>
+        private IList<string> ListPaths(string groupPath, bool listGroups)
+        {
+            List<string> result = new List<string>();
+            string[] path;
+            OemPreferencesGroup start;
+            if (string.IsNullOrEmpty(groupPath))
+            {
+                start = Root;
+                if ((start == null) || !IsPathSegment(start.Name))
+                {
+                    return result;
+                }
+                path = new string[] { start.Name };
+            }
+            else
+            {
+                path = SplitPath(groupPath);
+                start = (path.Length == 0) ? null : ResolveGroup(path, path.Length);
+                if (start == null)
+                {
+                    throw new KeyNotFoundException(string.Format("Preference group {0} not found", groupPath));
+                }
+            }
+
+            CollectPaths(start, string.Join(PathSeparator.ToString(), path), true, listGroups, result);
+            result.Sort(StringComparer.Ordinal);
+            return result;
+        }
+
+        /// <summary>
+        /// Child groups are followed by dictionary key, as ResolveGroup does. A group stored under
+        /// a key that differs from its Name cannot be resolved itself, so neither it nor its
+        /// preferences are listed, but its child groups still resolve and are walked.
+        /// </summary>
+        private static void CollectPaths(OemPreferencesGroup group, string prefix, bool resolvable,
+            bool listGroups, List<string> result)
+        {
+            if (resolvable)
+            {
+                if (listGroups)
+                {
+                    result.Add(prefix);
+                }
+                else
+                {
+                    foreach (var pair in group.Preferences)
+                    {
+                        if (IsPathSegment(pair.Key))
+                        {
+                            result.Add(prefix + PathSeparator + pair.Key);
+                        }
+                    }
+                }
+            }
+
+            foreach (var pair in group.Groups)
+            {
+                if ((pair.Value == null) || !IsPathSegment(pair.Key))
+                {
+                    continue;
+                }
+                CollectPaths(pair.Value, prefix + PathSeparator + pair.Key,
+                    pair.Value.Name == pair.Key, listGroups, result);
+            }
+        }
     }
 }
